The reward popup keeps state from earlier showings. When it is shown again without a "title", "gold" or "ok" entry, it still displays the previous title or gold amount. Worse, pressing OK runs the callback from the previous showing, which can hand out a reward twice or trigger a flow meant for another screen. Each showing should start clean. Missing entries should fall back to what the popup shows out of the box, and missing callbacks should mean that nothing runs. The ok callback should also run at most once per showing.

Initialize calls SetChild to bind the widgets and then applies only the entries that are present in the options dictionary. A missing "title" leaves _lblTitle.text alone. A missing "gold" leaves _lblGold.text alone. A missing "ok" leaves _okCallback alone. On a freshly created popup that is harmless, because the labels still hold the prefab text and the field is null. The popup is shown through UIManager's Show<RewardPopup>(options) from more than one place, though, and a view manager like that probably keeps the view instance around and calls Initialize again on the next show. The header comment also says Initialize binds the child widgets "each time it runs", and SetChild clears listeners because it runs more than once. So reuse is expected, and every field that Initialize touches only conditionally can carry over.

Here is a concrete case. The first show passes title "Daily Bonus", gold 100 and a callback A that credits the reward. A second show from another caller passes only gold 50. Today the popup reads "Daily Bonus" and 50, and pressing OK runs A again, which credits the first reward a second time. What should happen is that the title falls back to whatever the prefab shows, the gold reads 50, and OK only closes the popup.

The callback is the most serious part, and it has a second side. OnClickYes2 never clears _okCallback after invoking it. The IsTopView check and the immediate Hide probably keep a second press from getting through in one showing. Still, the field stays armed until the next Initialize, and that Initialize does not disarm it unless "ok" is passed. The callback should be consumed when it fires.

To reset the labels I need something to reset them to. One option is clearing them to empty strings. That would blank the title on any caller that relies on the prefab wording and only sets the gold, which changes what callers see today on a fresh popup. The better default is the prefab's own text. I capture _lblTitle.text and _lblGold.text the first time SetChild runs, guarded by a _defaultsCaptured flag, and store them in _defaultTitle and _defaultGold. SetChild runs at the top of Initialize before any option is applied, so the first capture sees untouched prefab text. ViewBase may also call SetChild on its own earlier, but that would be earlier still and just as clean. The flag matters because later SetChild calls would otherwise capture the previous showing's title as the "default" and defeat the point.

In Initialize, right after SetChild, I restore both labels from the captured defaults and set _okCallback to null. Then the existing conditional blocks apply whatever the caller passed. The existing comment on the "ok" branch stays true: the "as" cast still yields null for a mistyped entry, and now null also means no stale callback survives. The "gold" branch keeps its unboxing cast and its throwing behaviour for non-int values. That is documented and callers may rely on it.

For the callback in OnClickYes2, I copy _okCallback into a local, set the field to null, and only then invoke the local. The order is deliberate. A natural callback for a reward popup is one that shows the next reward, possibly through this same popup. That re-entry runs Initialize, which now sets a fresh _okCallback. If I cleared the field after invoking, I would wipe the callback the new showing just installed, and its OK button would silently do nothing. Clearing before invoking avoids that, because the new value lands after my clear. Hide still happens before the callback, as the comment there says, so that ordering stays.

I considered resetting state in a hide or close hook instead. That would depend on ViewBase or UIManager lifecycle methods whose shape I would have to check, and Initialize is already the single entry point every caller goes through. Resetting at the start of Initialize keeps the fix inside code this class owns, and it also covers a popup that is hidden through some other path without OK being pressed.

The edge cases are straightforward. With an empty options dictionary, the popup shows the prefab title and gold and OK runs nothing, which on a fresh instance matches today's behaviour. With all three entries present, the result is identical to today, because the reset values are immediately overwritten. If the prefab labels are blank, the defaults are empty strings, and resetting to them is still correct. The back key goes through OnClickYes2 with a null object, so it gets the same one-shot behaviour.

Besides the fields, the capture in SetChild, the reset in Initialize and the local-copy invocation, the header comment has to change. It currently says Initialize applies the optional entries, which undersells the reset. It should say that missing entries fall back to defaults and that the callback runs once. The new comment in OnClickYes2 explains why the field is cleared before the call, since the ordering looks arbitrary otherwise.

A test should show the same instance twice. The first show passes a title, gold and a counting callback. The second passes only gold. The test then asserts that the title equals the prefab text, the gold label shows the new amount, and pressing OK leaves the counter at one. A second test should pass a callback that re-shows the popup with a new callback, press OK twice across the two showings, and check that each callback ran exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup with a title and gold amount. Initialize binds the child widgets each time
- * it runs, then applies the optional "title", "gold" and "ok" entries. Pressing the button or the
- * back key hides the popup, then runs the ok callback.
+ * it runs, restores the title, gold text and ok callback to their defaults, then applies the
+ * optional "title", "gold" and "ok" entries, so nothing carries over from an earlier showing.
+ * Pressing the button or the back key hides the popup, then runs the ok callback once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	protected Text _lblGold;
 
 	protected Consts.LambdaFunc _okCallback;
+
+	// Texts the prefab shows before any options are applied; captured on the first SetChild so
+	// that a reused popup can return to them when an option is left out.
+	protected string _defaultTitle;
+	protected string _defaultGold;
+	protected bool _defaultsCaptured = false;
 
 	public static string GetViewName()
 	{
@@ -38,6 +45,13 @@
 		_imgGold = _imgPopup.transform.Find("imgGold").GetComponent<Image>();
 		_lblGold = _imgPopup.transform.Find("lblGold").GetComponent<Text>();
 
+		if (_defaultsCaptured == false)
+		{
+			_defaultTitle = _lblTitle.text;
+			_defaultGold = _lblGold.text;
+			_defaultsCaptured = true;
+		}
+
 		// Listeners are cleared first because SetChild runs on every Initialize, and repeated
 		// calls would otherwise stack click handlers.
 		_btnYes2.onClick.RemoveAllListeners();
@@ -57,6 +71,12 @@
 	public override void Initialize(Dictionary<string, object> options)
 	{
 		SetChild();
+
+		// The view may be reused between showings, so state from an earlier call is cleared
+		// before the options are applied.
+		_lblTitle.text = _defaultTitle;
+		_lblGold.text = _defaultGold;
+		_okCallback = null;
 
 		//options 초기화
 		if (options.ContainsKey("title"))
@@ -93,8 +113,12 @@
 		// The popup is hidden before the callback runs.
 		MonoSingleton<UIManager>.Instance.Hide(GetViewName(), false);
 
-		if (_okCallback != null)
-			_okCallback();
+		// The callback is taken out of the field before it runs, so it fires once per showing
+		// and a callback that shows this popup again keeps the callback it passes in.
+		Consts.LambdaFunc callback = _okCallback;
+		_okCallback = null;
+		if (callback != null)
+			callback();
 		Debug.Log("OnClickYes2");
 	}
 }
